A floating platform has no depth limit of its own. It sinks until something solid is close beneath it or it is more than 5 units below the player, so over a deep drop it carries its rider down for as long as they stay on. Level designers need to set, per platform, how far it may sink, how gently it settles at that depth, and how long it rests after any stop before rising. The chosen depth should show in the Scene view when the platform is selected. Platforms left unconfigured must move exactly as they do now.

The sinking step adds a fifth of GameControl.grav, scaled by frame time, to g and then lowers the sprite by g times the frame time. Nothing in that step knows how far the sprite has already gone. The only brakes sit a little further down: a downward ray that hits within 1 unit, or the sprite's y falling more than 5 below GameControl.py. Either one zeroes g and switches to mode 2.

Both brakes depend on things outside the platform. The ray needs scenery in the right place, and the second test is relative to the player. A rider goes down together with the sprite, because GameControl.fixy is written from the ground under the player, so the gap of 5 probably never opens while they stand there. Over a deep pit the ride therefore has no floor. A designer who wants a platform that dips three units and holds has to place hidden geometry to get it.

The natural reference for a limit is oy, the starting height that mode 2 already returns to. Measuring the depth down from oy gives each platform a fixed lowest height, whatever the player does. I prefer that to making the 5 in the player test adjustable, since that would still be a distance from a moving target and would not hold up a rider at all.

I want three public values, because the class already exposes isfloating that way and Unity shows public fields in the inspector. sinkdepth is the limit in units, with 0 meaning none. sinkease is the height above the limit over which the sprite slows down. risedelay is the time in seconds that it rests before rising. Zero for the first and last keeps today's movement, so existing scenes need no attention.

sinkease starts at 1 from the constructor, next to the soundy default. It has no effect until a sinkdepth is given, so that default changes nothing for unconfigured platforms, while a designer who only fills in a depth gets a soft landing straight away. Components already saved in scenes lack the field, and Unity keeps the constructed value for them.

The distance for one frame moves into a small method. With no sinkdepth, or with a step that is zero or negative, it returns g times the frame time untouched. The negative case matters: if the player lands while the sprite is rising, g can still be below zero in mode 1, and that leftover upward movement should behave as it does now instead of being scaled or clamped.

When a limit applies, the step is scaled by the remaining height divided by sinkease, but never by less than a tenth. Without that lower bound the sprite would approach the limit ever more slowly and might take very long to arrive, which would also postpone the switch to mode 2. The step is finally capped at the remaining height, so a long frame cannot carry the sprite past the limit.

Take oy at 10, a sinkdepth of 3 and the default ease, so the limit is 7. With the sprite at 7.4, g at 2 after the gravity step and a frame of 0.02 seconds, the present code moves it 0.04 to 7.36. With the limit the remaining 0.4 scales that to 0.016, giving 7.384. At 7.002 the present code goes on to 6.962; the new step is 0.004 after scaling, capped to 0.002, and the sprite lands on 7. If the player's y stays at 9 and the ray finds nothing, today's sprite only stops once it is under 4.

Reaching the limit becomes a third reason to stop, beside the ray and the player distance. I give the two existing tests local names so that the condition reads as three plain causes, with the same comparisons as before. The limit test allows 0.001 of slack, because subtracting the remaining height in floats may leave the sprite a hair above the exact value, and an exact comparison could then miss the arrival for a frame.

While the player stays on, mode 2 hands straight back to mode 1, so a sprite at its limit alternates between the two inside each frame. That is harmless here: g restarts from zero, the remaining height is zero, the step is capped to zero, and the stop fires again. The rider sees a platform that holds still, and the ground height under them holds still with it.

That same loop makes the rest easy to time. Every stop sets the wait to risedelay, so it is refilled for as long as the rider remains and only starts to drain once onit is no longer 1. With a delay of 1.5 and frames of 0.02 seconds, the sprite rests for about 75 frames before g begins to go negative. With a delay of 0 the wait is never positive and rising begins in the same frame as the stop, as it does today. The delay covers all three stops, so it is useful even without a sinkdepth.

One awkward setting is a depth smaller than the bob. The sprite can then already be below the limit when the player lands. Treating the remaining height as never less than zero means the sprite stays where it is, where a plain clamp would jerk it upward under the player's feet. It counts as stopped at once and rises normally after they leave.

Choosing a depth blind would be tedious, so the selected object draws the range in the Scene view: a line from the top height to the limit, a wide bar at the limit and a shorter one where easing begins. Since oy is only filled in when play starts, the drawing uses the sprite's placed height outside play mode. It draws nothing when there is no limit or no sprite assigned.

I know of a platform test that sets only isfloating to 1 and expects this class to sink by more than zero; with sinkdepth at 0 it takes the untouched step, so it should still hold. New tests should pin that a platform with a depth of 3 never goes lower than 3 under oy, even with one very long frame, that it stays there under a standing player, and that it rests for the chosen delay once they leave. A depth of 0 should be compared against g times the frame time directly.

@@ -1,6 +1,8 @@
 /*
  * Moves the fall sprite through three modes. Mode 0 bobs it around the start point, mode 1 sinks
- * it while the player stands on it, and mode 2 floats it back up to its starting height oy.
+ * it while the player stands on it, and mode 2 rests it for risedelay seconds and then floats it
+ * back up to its starting height oy. sinkdepth limits how far below oy mode 1 may take it, and
+ * sinkease softens the arrival at that limit. All three are set per platform in the inspector.
  * OnTriggerStay enters mode 1 when a ray below the player hits a "pStammB" collider, and
  * OnTriggerExit clears onit. Nothing moves unless isfloating is 1, and the component starts
  * disabled until a trigger enables it.
@@ -37,12 +39,27 @@
 
 	private int soundy;
 
+	// Seconds left to rest before mode 2 starts to rise.
+	private float wait;
+
 	public int isfloating;
 
+	// Furthest the sprite may sink below oy, in units. 0 means no limit of its own.
+	public float sinkdepth;
+
+	// Height above the sinkdepth limit over which sinking slows down. 0 stops it dead. Unused
+	// while sinkdepth is 0.
+	public float sinkease;
+
+	// Seconds the sprite rests after sinking has stopped and the player has left, before it
+	// rises. 0 rises at once.
+	public float risedelay;
+
 	private SoundControl sc;
 
 	public StammBrownFloating()
 	{
+		sinkease = 1f;
 		soundy = 1;
 	}
 
@@ -82,18 +99,21 @@
 			fall.transform.position -= new Vector3((fall.transform.position.x - startx) / 10f, 0f, 0f);
 			// Sinks with a fifth of GameControl.grav, which is twice the rate Stammfloating uses.
 			g += GameControl.grav * Time.deltaTime * 0.2f;
-			fall.transform.position -= new Vector3(0f, g * Time.deltaTime, 0f);
+			fall.transform.position -= new Vector3(0f, SinkStep(), 0f);
 			// While the player is on it, not jumping, within 8 units and under 2.5 above a
 			// surface, the ground y under the player is written to GameControl.fixy.
 			if (onit == 1 && GameControl.isjumping <= 0 && !(Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0f)) >= 8f) && Physics.Raycast(new Vector3(GameControl.px, GameControl.py, 0f), Vector3.down, out hit) && !(hit.distance >= 2.5f))
 			{
 				GameControl.fixy = hit.point.y;
 			}
-			// Sinking stops when a ray from 1.5 below and 2 forward in z hits within 1 unit, or
-			// when the sprite is more than 5 below the player.
-			if ((Physics.Raycast(fall.transform.position + new Vector3(0f, -1.5f, 2f), Vector3.down, out hit) && hit.distance < 1f) || (!(fall.transform.position.y >= GameControl.py - 5f)))
+			// Sinking stops when a ray from 1.5 below and 2 forward in z hits within 1 unit, when
+			// the sprite is more than 5 below the player, or when it is at its sinkdepth limit.
+			bool grounded = Physics.Raycast(fall.transform.position + new Vector3(0f, -1.5f, 2f), Vector3.down, out hit) && hit.distance < 1f;
+			bool leftbehind = !(fall.transform.position.y >= GameControl.py - 5f);
+			if (grounded || leftbehind || AtSinkLimit())
 			{
 				g = 0f;
+				wait = risedelay;
 				mode = 2;
 			}
 		}
@@ -101,11 +121,17 @@
 		{
 			return;
 		}
-		// While onit is still 1, mode 2 falls straight back to mode 1, so rising waits until the
-		// player leaves.
+		// While onit is still 1, mode 2 falls straight back to mode 1, so neither the rest nor the
+		// rise begins until the player leaves.
 		if (onit == 1)
 		{
 			mode = 1;
+			return;
+		}
+		// Every stop in mode 1 refills wait, so the rest is counted from the last stop.
+		if (wait > 0f)
+		{
+			wait -= Time.deltaTime;
 			return;
 		}
 		// Subtracting a negative g moves the sprite up. After 2 seconds g is -0.5, so it rises 0.5
@@ -123,6 +149,56 @@
 			g = 0f;
 			mode = 0;
 			sinus = 0f;
+		}
+	}
+
+	// Distance the sprite sinks this frame. Without a sinkdepth, or while g still carries it
+	// upward, this is just g times the frame time.
+	private float SinkStep()
+	{
+		float step = g * Time.deltaTime;
+		if (sinkdepth <= 0f || step <= 0f)
+		{
+			return step;
+		}
+		// Never negative, so a sprite that bobbed below a shallow limit is not pulled up.
+		float left = Mathf.Max(fall.transform.position.y - (oy - sinkdepth), 0f);
+		if (left < sinkease)
+		{
+			// At least a tenth of the speed is kept, so the limit is really reached.
+			step *= Mathf.Max(left / sinkease, 0.1f);
+		}
+		return Mathf.Min(step, left);
+	}
+
+	// The 0.001 absorbs float rounding in the last step.
+	private bool AtSinkLimit()
+	{
+		return sinkdepth > 0f && fall.transform.position.y <= oy - sinkdepth + 0.001f;
+	}
+
+	// Shows the sink range in the Scene view while the object is selected: a line down to the
+	// limit, a wide bar at the limit and a shorter bar where the easing begins.
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (sinkdepth <= 0f || fall == null)
+		{
+			return;
+		}
+		Vector3 top = fall.transform.position;
+		// oy is only set in Start, so outside play mode the placed height is used.
+		if (Application.isPlaying)
+		{
+			top.y = oy;
+		}
+		Vector3 bottom = top + Vector3.down * sinkdepth;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(top, bottom);
+		Gizmos.DrawLine(bottom + Vector3.left * 2f, bottom + Vector3.right * 2f);
+		if (sinkease > 0f)
+		{
+			Vector3 ease = bottom + Vector3.up * Mathf.Min(sinkease, sinkdepth);
+			Gizmos.DrawLine(ease + Vector3.left, ease + Vector3.right);
 		}
 	}
 
